In the non-governmental organisation statement form, choosing another layout for the balance sheet, income statement or cash flow, or setting an optional section to "Brak", throws away everything typed there. Going back shows an empty section, so one wrong pick in the mode list costs the user all those figures.

While the form stays open, returning to a previously used mode should bring back what was entered for it, instead of a blank section. This covers all five grids. Only the selected mode's section is saved, as now, and loading a document starts with nothing remembered.

The form edits one object graph, `data`, and each grid shows one section of it. When the selected mode of a grid no longer agrees with the type of object in that section, the handler overwrites the section. For the balance sheet that means `data.Item1 = new Ks.BilansJednostkaInna()` or `data.Item1 = new Ks.BilansJednostkaOp()`, and the doc comment above it says outright that this discards the earlier figures.

The overwritten object held the only copy of those figures, and nothing in these handlers keeps a reference to it. The loss is also silent: there is no question to the user and no way back other than abandoning the whole session. In a dialog where the mode is simply a choice among a few similar descriptions, picking the wrong one is an easy slip.

Take a balance sheet in `modeBilansOp` with 100 entered in some amount. The user picks `modeBilansInna`: the lookup gives `modeBilansOp`, the modes differ, and `Item1` becomes a new `Ks.BilansJednostkaInna`. The user goes back to `modeBilansOp`: the modes differ again and `Item1` becomes a new `Ks.BilansJednostkaOp`, so the 100 is gone. With my change the first switch stores the original object under `modeBilansOp`, and the second puts that same object back into `Item1`, with the 100 still in it. The other-entity sheet filled in meanwhile is kept in turn under `modeBilansInna`.

I considered a warning before the switch. It would stop some accidents, but it would also interrupt every deliberate change, including one made from a section nobody has touched, and it would still force a choice between staying and losing the data. Keeping the object needs no question at all and makes comparing two layouts painless, so I prefer that.

The store is a dictionary keyed by `DataMode`. The mode fields are already documented as fixed instances matched by reference, which makes them natural keys, and every non-empty mode belongs to exactly one grid. One dictionary can therefore serve all five grids without the sections mixing. The exception is `modeBrak`, which the optional sections share, but it never stands for an object: the lookups return it when there is nothing in the section, and `SetAsideSection` ignores a null section. It also ignores a null mode, which is what the balance sheet and income statement lookups give when the object is of no known type.

Taking a section out is a generic helper, `TakeSection<T>`, which returns the stored object and forgets it, or creates a new `T` when nothing is stored. The first visit to a mode therefore behaves exactly as it does today, with a fresh object. Removing the entry on the way out matters, because the object is live again from that moment and gets stored anew on the next switch, so the dictionary never holds an outdated reference to the section being edited. The generic form also lets each assignment keep its concrete type, as the present constructor calls do.

The income statement needs more care, because two modes share the outer class `Ks.RZiSJednostkaInna` and differ only in its inner `Item`. I store the outer object under the old mode, so the calculation and comparative variants are remembered separately. After taking one, I check that `Item` is of the expected variant and create it if not. A fresh object gets its variant that way, and a returned one keeps the variant it had.

That check also covers a document whose inner `Item` is null. If such an object is treated as the comparative variant, it could be set aside without any inner part, and putting it back unchanged would leave the grid without rows to read. Today switching away and back builds a complete object, and with the type check it still ends up complete. Cash flow has the same structure in `Ks.RachPrzeplywowJednostkaInna`, where the direct method is the fallback, so I treat it the same way with `modePrzepPosr` and `modePrzepBezp`.

Changes in equity is the simplest case: one real mode and "Brak". With a filled section, choosing "Brak" sets `ZestZmianWKapitaleJednostkaInna` to null, and choosing `modeZestZmian` afterwards creates a blank object. In the new version "Brak" still sets the property to null, so the document really has no such section while "Brak" is selected, and choosing `modeZestZmian` again returns the filled object.

The income tax note is different because it is only a part of `data.Item3`, which also carries the explanations. I set aside just `InformacjaDodatkowaDotyczacaPodatkuDochodowego`, never the whole `Item3`. If I stored the parent, an explanation added while the tax note was switched off would vanish when the older parent came back. Since both branches need the organisation-type parent, I fetch or create it once at the top, which also removes the repeated casts there.

The lifetime of the remembered sections has to be clear. They belong to the document currently loaded, so `LoadDataIntoView` empties the dictionary straight after it deserializes a new graph and before any grid gets its mode. Without that, a second load could offer figures from the previous document. They are also not part of `data`, and as the file header says, saving serializes that object, so an unselected layout does not reach the stored form. Once the form is closed, whatever was set aside is lost, just as it is today at the moment of switching.

One effect is worth naming: flipping to another mode and back is no longer a quick way to empty a section. The user has to clear the amounts instead. I accept that, because losing work by accident is worse than losing a side effect nobody would guess from the mode list. Other statement forms in the program make the same kind of mode comparison in handlers of their own; being separate classes, they keep their present behaviour, and I leave the names of the lookup methods alone.

Several comments become false and need correcting with the code: the file header that promises a fresh, empty object on every switch, the balance sheet doc comment about discarded figures, and the notes above the equity, cash flow and tax handlers that speak of a new blank section. The comment on the mode fields gains a sentence about their second role as keys, since recreating a mode would now also orphan its stored section.

A test should pin down identity rather than only values: after going from `modeBilansOp` to `modeBilansInna` and back, `Item1` should be the same object as at the start. The same round trip should hold for the two other-entity income statement variants, both cash flow methods, and equity and the tax note through "Brak". Beyond that I want a case where an explanation added while the tax note is off survives turning it back on, one where a null inner `Item` comes back with a proper variant, and one where a second load followed by a mode switch gives an empty section. How the grid controls raise their events while `SetModes` runs still has to be checked, though a section replaced at that point would now be kept rather than lost.

@@ -2,7 +2,8 @@
  * Shows and edits one financial statement for a non-governmental organisation as a tabbed dialog,
  * driven by an attached presenter that holds the stored form. On load, the stored document is
  * deserialized into one object graph, and each tab's control is filled from one section of it.
- * Switching a grid's mode replaces that section with a fresh, empty object of the matching type;
+ * Switching a grid's mode sets the replaced section aside for as long as the form is open, and puts
+ * in the section entered earlier for the new mode or, if there is none, a fresh, empty object;
  * explanations are added and removed by rebuilding an array. The presenter must be attached before
  * the form loads, because loading, saving, printing and signing all go through it. Save, OK and a
  * confirmed close copy the intro values into the object, serialize it back into the presenter's
@@ -39,6 +40,12 @@
         /// grid rows and supplies column captions and print data.
         /// </summary>
         Ks.FormService2 formService;
+        /// <summary>
+        /// Sections taken out of data by a mode switch, each under the mode it was entered in, so
+        /// that returning to that mode brings the figures back. They are not part of data and are
+        /// never saved; loading a document empties the dictionary.
+        /// </summary>
+        Dictionary<DataMode, object> setAsideSections = new Dictionary<DataMode, object>();
         #endregion
 
         #region AtachedPresenter
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Each grid is given its own subset of these instances, and modes are matched by
-        /// reference, so a mode must be reused rather than recreated with the same text.
+        /// reference, so a mode must be reused rather than recreated with the same text. The same
+        /// instances are the keys of setAsideSections, so no two grids may share a non-empty mode.
         /// </summary>
         DataMode modeBilansOp = new DataMode("Bilans organizacja pozarządowa");
         DataMode modeBilansInna = new DataMode("Bilans jednostka inna");
@@ -307,6 +315,10 @@
                 // steps read; a cast failure here ends up in the catch below.
                 data = (Ks.JednostkaOp)presenter.FinancialStatementForm.DeserializeDocumentToObject();
 
+                // Sections set aside so far belong to the previously loaded document, so they must
+                // not come back in this one.
+                setAsideSections.Clear();
+
                 formService = new Ks.FormService2(presenter.FinancialStatementForm.FormType);
 
                 IFinancialStatementForm form = presenter.FinancialStatementForm;
@@ -404,6 +416,38 @@
         }
 
 
+        #region Sections set aside
+        /// <summary>
+        /// Remembers a section that is about to be replaced in data. A missing section, or one
+        /// whose type matches no mode, has nothing to return to and is not remembered.
+        /// </summary>
+        private void SetAsideSection(DataMode mode, object section)
+        {
+            if (mode == null || section == null)
+                return;
+
+            setAsideSections[mode] = section;
+        }
+
+        /// <summary>
+        /// Returns the section set aside for the mode, or a new, empty one when the mode has not
+        /// been used since the document was loaded. A returned section is no longer remembered,
+        /// because it goes back into data and is set aside again by the next switch.
+        /// </summary>
+        private T TakeSection<T>(DataMode mode) where T : class, new()
+        {
+            object section;
+
+            if (setAsideSections.TryGetValue(mode, out section))
+            {
+                setAsideSections.Remove(mode);
+                return (T)section;
+            }
+
+            return new T();
+        }
+        #endregion
+
         #region UcDataGridBilans
         /// <summary>
         /// The type of data.Item1 decides the mode. The argument is returned only when Item1 is
@@ -431,27 +475,30 @@
 
         /// <summary>
         /// The mode derived from the data is compared with the grid's selection by reference. Only
-        /// on a mismatch is Item1 replaced, for example with a new empty BilansJednostkaInna when
-        /// switching from the organisation layout, which discards the earlier figures. The grid is
-        /// then refilled from Item1, whether that is the kept object or the new one.
+        /// on a mismatch is Item1 replaced. The old balance sheet is set aside under its own mode,
+        /// and the one entered earlier for the new mode is put in, or an empty one on the first
+        /// visit. The grid is then refilled from Item1, whichever object that is.
         /// </summary>
         private void ucDataGridBilans_SetGridData(object sender, EventArgs e)
         {
             DataMode newMode = ucDataGridBilans.CurrentMode;
-
-            if (GetBilansModeFromObject(null) != newMode)
-            {
+            DataMode oldMode = GetBilansModeFromObject(null);
+
+            if (oldMode != newMode)
+            {
+                SetAsideSection(oldMode, data.Item1);
+
                 if (newMode == null || newMode.IsEmpty)
                 {
                     data.Item1 = null;
                 }
                 else if (newMode == modeBilansOp)
                 {
-                    data.Item1 = new Ks.BilansJednostkaOp();
+                    data.Item1 = TakeSection<Ks.BilansJednostkaOp>(newMode);
                 }
                 else if (newMode == modeBilansInna)
                 {
-                    data.Item1 = new Ks.BilansJednostkaInna();
+                    data.Item1 = TakeSection<Ks.BilansJednostkaInna>(newMode);
                 }
             }
 
@@ -498,35 +545,45 @@
         private void ucDataGridRZiS_SetGridData(object sender, EventArgs e)
         {
             DataMode newMode = ucDataGridRZiS.CurrentMode;
-
-            // A null or empty selection clears Item2. None of the following comparisons match it,
-            // so Item2 stays null and the grid is not refilled.
-            if (GetRZiSModeFromObject(null) != newMode)
-            {
+            DataMode oldMode = GetRZiSModeFromObject(null);
+
+            // A null or empty selection clears Item2, and the grid is not refilled.
+            if (oldMode != newMode)
+            {
+                // Both other-entity variants use the same outer class. They are set aside under
+                // different modes, so each keeps its own figures.
+                SetAsideSection(oldMode, data.Item2);
+
                 if (newMode == null || newMode.IsEmpty)
                 {
                     data.Item2 = null;
                 }
-
-                if (newMode == modeRZiSOp)
-                {
-                    Ks.RZiSJednostkaOp rZiSJednostkaOp = new Ks.RZiSJednostkaOp();
-
-                    data.Item2 = rZiSJednostkaOp;
+                else if (newMode == modeRZiSOp)
+                {
+                    data.Item2 = TakeSection<Ks.RZiSJednostkaOp>(newMode);
                 }
                 else if (newMode == modeRZiSInnaKalk)
                 {
-                    Ks.RZiSJednostkaInna rZiSInna = new Ks.RZiSJednostkaInna();
-
-                    rZiSInna.Item = new Ks.RZiSJednostkaInnaRZiSKalk();
+                    Ks.RZiSJednostkaInna rZiSInna = TakeSection<Ks.RZiSJednostkaInna>(newMode);
+
+                    // A new object has no variant yet; one that was set aside keeps its own.
+                    if (!(rZiSInna.Item is Ks.RZiSJednostkaInnaRZiSKalk))
+                    {
+                        rZiSInna.Item = new Ks.RZiSJednostkaInnaRZiSKalk();
+                    }
 
                     data.Item2 = rZiSInna;
                 }
                 else if (newMode == modeRZiSInnaPor)
                 {
-                    Ks.RZiSJednostkaInna rZiSInna = new Ks.RZiSJednostkaInna();
-
-                    rZiSInna.Item = new Ks.RZiSJednostkaInnaRZiSPor();
+                    Ks.RZiSJednostkaInna rZiSInna = TakeSection<Ks.RZiSJednostkaInna>(newMode);
+
+                    // A statement loaded with a null Item also counts as comparative, so even one
+                    // that was set aside may still need its variant here.
+                    if (!(rZiSInna.Item is Ks.RZiSJednostkaInnaRZiSPor))
+                    {
+                        rZiSInna.Item = new Ks.RZiSJednostkaInnaRZiSPor();
+                    }
 
                     data.Item2 = rZiSInna;
                 }
@@ -572,19 +629,22 @@
         private void ucDataGridZestZmianWKap_SetGridData(object sender, EventArgs e)
         {
             DataMode newMode = ucDataGridZestZmianWKap.CurrentMode;
+            DataMode oldMode = GetZestZmianWKapModeFromObject(modeBrak);
 
             // modeBrak is passed instead of null, so choosing "none" on a section that is already
-            // null changes nothing. Any non-empty choice on an empty section creates a new, blank
-            // section.
-            if (GetZestZmianWKapModeFromObject(modeBrak) != newMode)
-            {
+            // null changes nothing. Choosing "none" on a filled section sets it aside, and a later
+            // non-empty choice brings it back; without one, a new, blank section is created.
+            if (oldMode != newMode)
+            {
+                SetAsideSection(oldMode, data.ZestZmianWKapitaleJednostkaInna);
+
                 if (newMode == null || newMode.IsEmpty)
                 {
                     data.ZestZmianWKapitaleJednostkaInna = null;
                 }
                 else
                 {
-                    data.ZestZmianWKapitaleJednostkaInna = new Ks.ZestZmianWKapitaleJednostkaInna();
+                    data.ZestZmianWKapitaleJednostkaInna = TakeSection<Ks.ZestZmianWKapitaleJednostkaInna>(newMode);
                 }
             }
 
@@ -624,28 +684,40 @@
         private void ucDataGridRachPrzep_SetGridData(object sender, EventArgs e)
         {
             DataMode newMode = ucDataGridRachPrzep.CurrentMode;
+            DataMode oldMode = GetRachPrzepModeFromObject(modeBrak);
 
             // Any non-empty selection other than the indirect method falls into the last branch
-            // and builds a direct-method object.
-            if (GetRachPrzepModeFromObject(modeBrak) != newMode)
-            {
+            // and gives a direct-method object, either the one set aside or a new one.
+            if (oldMode != newMode)
+            {
+                SetAsideSection(oldMode, data.RachPrzeplywow);
+
                 if (newMode == null || newMode.IsEmpty)
                 {
                     data.RachPrzeplywow = null;
                 }
                 else if (newMode == modePrzepPosr)
                 {
-                    Ks.RachPrzeplywowJednostkaInna rachPrzep = new Ks.RachPrzeplywowJednostkaInna();
-
-                    rachPrzep.Item = new Ks.RachPrzeplywowJednostkaInnaPrzeplywyPosr();
+                    Ks.RachPrzeplywowJednostkaInna rachPrzep = TakeSection<Ks.RachPrzeplywowJednostkaInna>(newMode);
+
+                    // A new object has no variant yet; one that was set aside keeps its own.
+                    if (!(rachPrzep.Item is Ks.RachPrzeplywowJednostkaInnaPrzeplywyPosr))
+                    {
+                        rachPrzep.Item = new Ks.RachPrzeplywowJednostkaInnaPrzeplywyPosr();
+                    }
 
                     data.RachPrzeplywow = rachPrzep;
                 }
                 else
                 {
-                    Ks.RachPrzeplywowJednostkaInna rachPrzep = new Ks.RachPrzeplywowJednostkaInna();
-
-                    rachPrzep.Item = new Ks.RachPrzeplywowJednostkaInnaPrzeplywyBezp();
+                    Ks.RachPrzeplywowJednostkaInna rachPrzep = TakeSection<Ks.RachPrzeplywowJednostkaInna>(newMode);
+
+                    // A section loaded with a null Item also counts as the direct method, so even
+                    // one that was set aside may still need its variant here.
+                    if (!(rachPrzep.Item is Ks.RachPrzeplywowJednostkaInnaPrzeplywyBezp))
+                    {
+                        rachPrzep.Item = new Ks.RachPrzeplywowJednostkaInnaPrzeplywyBezp();
+                    }
 
                     data.RachPrzeplywow = rachPrzep;
                 }
@@ -691,32 +763,29 @@
         private void ucDataGirdInformacjaDodatkowa_SetGridData(object sender, EventArgs e)
         {
             DataMode newMode = ucDataGirdInformacjaDodatkowa.CurrentMode;
-
-            // Choosing "none" clears only the tax part when Item3 has the expected type, so
-            // explanations already in it are kept. Choosing the tax mode attaches a new, empty tax
-            // part and replaces any existing one.
-            if (GetInformacjaDodatkowaModeFromObject(modeBrak) != newMode)
-            {
+            DataMode oldMode = GetInformacjaDodatkowaModeFromObject(modeBrak);
+
+            if (oldMode != newMode)
+            {
+                Ks.JednostkaOpInformacjaDodatkowaJednostkaOp infDodOp = data.Item3 as Ks.JednostkaOpInformacjaDodatkowaJednostkaOp;
+
+                if (infDodOp == null)
+                {
+                    infDodOp = new Ks.JednostkaOpInformacjaDodatkowaJednostkaOp();
+                    data.Item3 = infDodOp;
+                }
+
+                // Only the tax part is set aside and put back, never the whole Item3, so
+                // explanations added or removed in the meantime are kept.
+                SetAsideSection(oldMode, infDodOp.InformacjaDodatkowaDotyczacaPodatkuDochodowego);
+
                 if (newMode == null || newMode.IsEmpty)
                 {
-                    if (data.Item3 is Ks.JednostkaOpInformacjaDodatkowaJednostkaOp)
-                    {
-                        ((Ks.JednostkaOpInformacjaDodatkowaJednostkaOp)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego = null;
-                    }
-                    else
-                    {
-                        data.Item3 = new Ks.JednostkaOpInformacjaDodatkowaJednostkaOp();
-                    }
+                    infDodOp.InformacjaDodatkowaDotyczacaPodatkuDochodowego = null;
                 }
                 else
                 {
-                    if (!(data.Item3 is Ks.JednostkaOpInformacjaDodatkowaJednostkaOp))
-                    {
-                        data.Item3 = new Ks.JednostkaOpInformacjaDodatkowaJednostkaOp();
-                    }
-
-                    Ks.TInformacjaDodatkowaDotyczacaPodatkuDochodowego infDod = new Ks.TInformacjaDodatkowaDotyczacaPodatkuDochodowego();
-                    ((Ks.JednostkaOpInformacjaDodatkowaJednostkaOp)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego = infDod;
+                    infDodOp.InformacjaDodatkowaDotyczacaPodatkuDochodowego = TakeSection<Ks.TInformacjaDodatkowaDotyczacaPodatkuDochodowego>(newMode);
                 }
             }
 
